The font picker states the same rules in more than one place. The project and system lists are set up by two near-identical blocks, the choice of which list belongs to which tab is written out in three places, and forcing a rescan of the installed fonts is repeated in two handlers. Anyone adjusting one copy can easily miss the others, and the two lists then drift apart. Each of these rules should be stated once, with no change for users or hosts: same list settings, same tab switching, same selection and same rescans as today.

The control keeps two lists, treeProject and treeSystem, each belonging to its own tab. Most of what it does applies to both, yet the code mostly spells things out per list. I count three rules that are repeated: how a list is configured, which list goes with which tab, and how a complete rescan is forced. None of the copies disagrees today, so there is no bug to fix, only a risk that the next change reaches one copy and not the other.

The constructor is the plainest case. It sets HideSelection, MultiSelect, Sorting, HeaderStyle and GridLines to the same values on both lists and hooks tree_DoubleClick to both. The only real difference is ShowFontGroups, which is false for the system list and true for the project list. That difference is hard to see, because the two blocks are not even in the same order: the system block hooks the double-click first and the project block hooks it last.

I want one method, ConfigureTree, that takes the list and the grouping flag. The two calls then read as what they are: the same setup, with grouping off for treeSystem and on for treeProject. For treeSystem the result is GridLines false, HeaderStyle None and ShowFontGroups false, exactly as before; for treeProject it is the same apart from ShowFontGroups true. Hooking the double-click before the property settings on the project list makes no difference, since setting those properties does not raise a double-click.

I keep the flag as a parameter instead of dropping it. It is tempting to give both lists one grouping value, but that would change the state the constructor hands on to RefreshFonts, and whether that matters depends on code I would have to go through separately. A tidy-up should not need that argument. The constructor comment also needs a small correction, because the overriding values no longer sit directly in its body.

The second rule is the pairing of tab and list. It appears in RefreshFonts, where prevSelection is read, and again in treeView_SelectedIndexChanged, where vt is read. Both compare tabControl1.SelectedTab with tabSystem and ask the matching list for its selected font. The FontProperties setter holds the same pairing in another shape: an if and an else that each pick a tab and then a list by hand.

I put the pairing into TreeOf, which takes a tab page and returns its list, and build GetVisibleSelection on top of it for the two readers. A simpler idea is a single property for the visible list, but the setter does not want whatever is visible. It wants the list for the tab it has just decided on. Asking the tab control again after assigning SelectedTab would make the selection depend on that assignment having taken effect, which the present branches do not do. Passing the tab in avoids that.

The comparison has to keep its direction. Today anything other than tabSystem, including no selected tab at all, leads to treeProject. TreeOf therefore tests for being different from tabSystem and falls back to treeProject. With SelectedTab equal to tabSystem, both the old and the new form ask treeSystem; with tabProject or null, both ask treeProject. Testing for tabProject instead would look equivalent with two tabs but would send null to the system list.

In the setter I read IsSystemSource once and keep the resulting tab in a local. Switching tabs or selecting an item may well raise selection events, and the handler for those probably writes into the same typeface field. If I evaluated the property once for the tab and again for the list, an event in between could in principle give two different answers. The current if evaluates it only once, and the local preserves that.

Two values show the setter unchanged. For a VTypeface2 whose IsSystemSource is true, the present code assigns tabSystem and then calls treeSystem.SelectTypeface; the new code picks tabSystem as the local, assigns it, and TreeOf returns treeSystem for the same call. For one whose IsSystemSource is false, both forms assign tabProject and call SelectTypeface on treeProject. The tab is still switched before the item is selected. A value that is not a VTypeface2 still becomes null and never reaches this code.

The comment in RefreshFonts says the earlier selection is re-applied through the FontProperties setter, and I leave that route alone. It might look neater to call a shared selecting method directly, but going through the setter also replaces the typeface field for a while, and that may be deliberate. Changing only how prevSelection is read keeps the timing as it is: still before any list is refilled.

The third rule is the forced rescan. bRefresh_Click and cbShowSimulatedStyles_CheckedChanged both set installedFontsRefreshed to false and then call RefreshFonts. The pair only works in that order, because RefreshFonts scans the installed fonts only while the flag is false. I move the two statements into RescanAllFonts, so the order is written and explained in one place.

I considered giving RefreshFonts a boolean parameter instead. That would force every other call, including the one in the constructor, to say something about a rescan it does not want. A separate method with a telling name leaves the plain refresh as the default and marks the full one as the exception. The checkbox handler keeps its own remark on why a plain refresh is not enough there, since that reason belongs to the checkbox: the system list is refilled only when the installed fonts are scanned again.

All the new methods are private, so hosts see the same interface members and the same constructor. No message, event or default changes. I leave the designer section as it stands, even though it sets some of the same properties too, because the form designer probably regenerates it and hand edits there would not last.

A test, if one is written, should pin the behaviour and not the helpers. Setting FontProperties to a system typeface should leave the System tab selected with that entry chosen, and a project typeface should do the same on the Project tab. Reading the selection with each tab active should follow that tab's list. Toggling the simulated styles box should refill the system list. A double-click should still be handled on both lists, since that subscription now comes from one shared line and losing it would affect both at once.

@@ -80,16 +80,10 @@
         typeface = value as VTypeface2;
         if (typeface != null)
         {
-          if (typeface.IsSystemSource)
-          {
-            tabControl1.SelectedTab = tabSystem;
-            treeSystem.SelectTypeface(typeface);
-          }
-          else
-          {
-            tabControl1.SelectedTab = tabProject;
-            treeProject.SelectTypeface(typeface);
-          }
+          // The tab is decided once, so the tab switch and the selection always go together.
+          TabPage tab = typeface.IsSystemSource ? tabSystem : tabProject;
+          tabControl1.SelectedTab = tab;
+          TreeOf(tab).SelectTypeface(typeface);
         }
       }
     }
@@ -117,7 +111,7 @@
     #region ctor
 
     /// <summary>
-    /// The settings below overwrite some designer values, for example GridLines true becomes false.
+    /// ConfigureTree overwrites some designer values, for example GridLines true becomes false.
     /// At the closing RefreshFonts call uriManager is still null, so the project tree starts out
     /// disabled.
     /// </summary>
@@ -125,25 +119,55 @@
     {
       InitializeComponent();
 
-      treeSystem.DoubleClick += new EventHandler(tree_DoubleClick);
-      treeSystem.HideSelection = false;
-      treeSystem.MultiSelect = false;
-      treeSystem.Sorting = SortOrder.Ascending;
-      treeSystem.HeaderStyle = ColumnHeaderStyle.None;
-      treeSystem.GridLines = false;
-      treeSystem.ShowFontGroups = false;
-
-      treeProject.HideSelection = false;
-      treeProject.MultiSelect = false;
-      treeProject.Sorting = SortOrder.Ascending;
-      treeProject.HeaderStyle = ColumnHeaderStyle.None;
-      treeProject.GridLines = false;
-      treeProject.ShowFontGroups = true;
-      treeProject.DoubleClick += new EventHandler(tree_DoubleClick);
+      ConfigureTree(treeSystem, false);
+      ConfigureTree(treeProject, true);
 
       // Overrides the designer setting, which leaves Browse disabled.
       bBrowse.Enabled = true;
 
+      RefreshFonts();
+    }
+
+    /// <summary>
+    /// Applies the settings both trees share and hooks up the double-click. Only the initial
+    /// grouping differs between the two.
+    /// </summary>
+    private void ConfigureTree(VFontTreeView tree, bool showFontGroups)
+    {
+      tree.DoubleClick += new EventHandler(tree_DoubleClick);
+      tree.HideSelection = false;
+      tree.MultiSelect = false;
+      tree.Sorting = SortOrder.Ascending;
+      tree.HeaderStyle = ColumnHeaderStyle.None;
+      tree.GridLines = false;
+      tree.ShowFontGroups = showFontGroups;
+    }
+
+    /// <summary>
+    /// Returns the tree that belongs to the given tab. Anything but the system tab, null included,
+    /// gives the project tree.
+    /// </summary>
+    private VFontTreeView TreeOf(TabPage tab)
+    {
+      return tab != tabSystem ? treeProject : treeSystem;
+    }
+
+    /// <summary>
+    /// Returns the font selected in the visible tab's tree. Callers must expect null when nothing
+    /// is selected there.
+    /// </summary>
+    private VTypeface2 GetVisibleSelection()
+    {
+      return TreeOf(tabControl1.SelectedTab).GetSelectedFont();
+    }
+
+    /// <summary>
+    /// Refreshes with the installed fonts scanned again, not just the project fonts. The flag has
+    /// to be cleared first, because RefreshFonts skips the installed fonts while it is set.
+    /// </summary>
+    private void RescanAllFonts()
+    {
+      installedFontsRefreshed = false;
       RefreshFonts();
     }
 
@@ -165,7 +189,7 @@
         {
           // The selection is read before the trees are refilled, then re-applied at the end
           // through the FontProperties setter, which also switches to the matching tab.
-          VTypeface2 prevSelection = (tabControl1.SelectedTab != tabSystem) ? treeProject.GetSelectedFont() : treeSystem.GetSelectedFont();
+          VTypeface2 prevSelection = GetVisibleSelection();
 
           VTypeface2[] systemFonts = null;
           // Installed fonts are scanned only once. Later calls leave systemFonts null and keep the
@@ -229,7 +253,7 @@
     {
       try
       {
-        VTypeface2 vt = tabControl1.SelectedTab != tabSystem ? treeProject.GetSelectedFont() : treeSystem.GetSelectedFont();
+        VTypeface2 vt = GetVisibleSelection();
         if (vt != null)
           vt.TryGetTypeface(uriManager, out exampleTypeface);
         else
@@ -360,14 +384,11 @@
     }
 
     /// <summary>
-    /// Clearing the flag forces the installed fonts to be rescanned, not just the project fonts.
+    /// Rescans the installed fonts as well as the project fonts.
     /// </summary>
     private void bRefresh_Click(object sender, EventArgs e)
     {
-      // reset refreshed flag to refresh installed fonts
-      installedFontsRefreshed = false;
-
-      RefreshFonts();
+      RescanAllFonts();
     }
 
     /// <summary>
@@ -388,10 +409,9 @@
 
     private void cbShowSimulatedStyles_CheckedChanged(object sender, EventArgs e)
     {
-      // The system tree is only refilled on a rescan, so the new checkbox state needs the flag
-      // cleared to reach that tree.
-      installedFontsRefreshed = false;
-      RefreshFonts();
+      // The system tree is only refilled when the installed fonts are scanned again, so the new
+      // checkbox state needs a full rescan to reach that tree.
+      RescanAllFonts();
     }
     #endregion
 
